The shared date/time format constants (the ISO-style and the Russian patterns, with and without time) exist but nothing converts with them. Parsing goes through lenient DateTime.Parse, so "05.03.24" or "01.01.0001" are accepted. The latter becomes DateTime.MinValue, which the code treats as "no date". Formatting with a pattern uses the current thread culture, so separators and even the calendar can drift. We need strict, culture-neutral conversions in exactly these declared formats, in both directions. Parsed years must stay within the declared year limits. Existing conversions must keep behaving as they do now.

Today `Util` has two parsers. `String2DateTime(string)` builds a ru-RU `DateTimeFormatInfo` and hands the text to `DateTime.Parse`. The overload with a `CultureInfo` does the same with the given culture. Both return `NO_DATE` for null or empty text. `DateTime.Parse` is deliberately forgiving. It guesses the pattern, accepts one- and two-digit years, and accepts the ISO layout as well as the Russian one. That is fine for free user input. It is wrong for data exchanged in a fixed layout, where a malformed value should be an error rather than a guess.

`CommonConst` already declares that fixed layout: `GermanDateFormat`, `GermanDateTimeFormat`, `RussianDateFormat` and `RussianDateTimeFormat`. It also declares `YearMin` and `YearMaxDefault`. None of these are used by any conversion in `Util`. The declared intent is half built. Callers who want "dd.MM.yyyy" have to call `DateTime2String(value, CommonConst.RussianDateFormat)` and hope nothing else interferes. On input they have nothing matching at all.

Something else does interfere. `DateTime2String(DateTime, string)` calls `datetime.ToString(DateTimeFormat)`, which formats with the current thread culture. In a custom pattern the ":" in "HH:mm:ss" is the culture's time separator, not a literal colon. "yyyy" is written in the culture's default calendar, so under a culture whose calendar is not Gregorian the year comes out in that calendar. A string meant for a file or another system therefore depends on how the thread happens to be set up.

The sentinel adds a sharper problem. `NO_DATE` is `DateTime.MinValue`. Feeding "01.01.0001" to `String2DateTime` gives a real, successfully parsed date that compares equal to `NO_DATE`. `DateTime2String` then turns it into "". A syntactically valid input silently becomes "missing". Nothing in the parsers relates the result to `YearMin` (1900), although that constant suggests dates before it are not meant to exist in this system.

I do not want to change `String2DateTime` or `DateTime2String` themselves. The formatting overload has a caller that converts a value with a caller-supplied `formatDate`, and it must keep getting exactly the text it gets today. The parsing overloads are probably used for lenient user input as well. Tightening them would turn accepted input into exceptions across the program. So the strict behaviour goes into new, separately named members next to the old ones. The old members stay byte-for-byte the same, apart from one comment that now points to the culture-neutral alternative.

The core parser takes the text and one or more patterns. It is declared with `params` so a single pattern reads naturally at the call site. It keeps the same contract for empty text as the existing parsers and returns `NO_DATE`. Otherwise it calls `DateTime.ParseExact` with the pattern array and the invariant `DateTimeFormatInfo` from `CommonConst.CultureSystem`. It allows only leading and trailing white space. A missing or empty pattern list is a programming error and raises `ArgumentException` naming the parameter. Malformed text raises `FormatException`, as `DateTime.Parse` already does for the existing parsers. Callers handling errors from the old functions therefore catch the same type.

On top of that sit two thin wrappers, one for the Russian pair and one for the ISO pair. Each tries the date-and-time pattern first and then the date-only one. The arrays are private static fields built from the `CommonConst` constants. That keeps the pattern text in a single place, and outside code cannot mutate the arrays, which it could if they were public. I considered adding public arrays to `CommonConst`. A public `readonly` array is still writable element by element, which makes it a poor home for shared constants.

The year check is a small private helper used by the core parser. If the parsed year is below `CommonConst.YearMin` or above `CommonConst.YearMaxDefault`, it throws `FormatException`. The message follows the file's habit of Russian texts and includes the offending year, both limits and the original text. It is formatted with the invariant culture so the numbers never pick up group separators. Since `DateTime` cannot hold a year above 9999 the upper test never fires with today's constant. I still keep it, so the check follows the constant if the limit is ever lowered. The lower bound is what matters. It makes it impossible for a strict parse to produce `MinValue`, so a date parsed by the new functions can never be confused with `NO_DATE`. I update the `NO_DATE` comment to say so.

For output I add a formatter that mirrors the parser. It returns "" for `NO_DATE`, just as `DateTime2String` does. It rejects an empty pattern with `ArgumentException` instead of falling back to the ru-RU general pattern: a caller asking for exact output should not quietly get a different layout. It formats through the invariant `DateTimeFormatInfo`. Two wrappers pick the Russian or ISO pattern, with or without time, from a `bool`. The formatter does not enforce the year range. A `DateTime` already in memory is valid, and refusing to print it would be more surprising than useful. The guard belongs on input, where text from outside enters the program.

Here are two inputs under the present and the planned behaviour. "05.03.24" given to `String2DateTime` is accepted by the lenient ru-RU parse as 5 March 2024, the two-digit year being expanded by the calendar. Given to the strict Russian parser it throws `FormatException`, because "yyyy" requires four digits and "dd.MM.yyyy HH:mm:ss" does not match either. "01.01.0001" given to `String2DateTime` yields `DateTime.MinValue`, which `DateTime2String` prints as "". The strict Russian parser matches the pattern, sees year 1 below 1900 and throws `FormatException` with the text "Год 1 вне допустимого диапазона 1900-9999: '01.01.0001'.".

In the other direction, 5 March 2024 14:07:09 formats as "05.03.2024 14:07:09" through the Russian formatter with time. It formats as "2024-03-05T14:07:09" through the ISO one, and as "05.03.2024" and "2024-03-05" without time, whatever the thread culture is. The unquoted "T" in `GermanDateTimeFormat` is not a format specifier, so it is written and read as a literal. Feeding those outputs back into the matching strict parsers returns the same `DateTime`. That round trip is the property I most want a test to pin down.

Edge cases for tests: null, "" and white space around otherwise valid text. Empty returns `NO_DATE`; surrounding blanks are tolerated; text of blanks only is a `FormatException`. ISO text that lacks seconds, like "2024-03-05T14:07", is rejected, because neither ISO pattern matches. A Russian string given to the ISO parser, and the reverse, must fail. Year 1899 must fail and 1900 must pass. An empty pattern list passed to the core parser, or an empty pattern passed to the core formatter, must raise `ArgumentException`. One test should also run the formatters under a culture with a different time separator or calendar and confirm the output stays the same.

Finally, the comment on the year constants and the format region are extended to say which conversions use them. The comment inside `DateTime2String(DateTime, string)` is expanded to admit its dependence on the thread culture and to name the exact formatter. All new code lives in `Util` and `CommonConst`. It uses only `System` and `System.Globalization`, which are already imported. The overloads involved, `ParseExact` with a pattern array and `DateTimeStyles`, are part of the base library this project already builds against.

@@ -44,10 +44,18 @@
         /// formats read from this instance.
         /// </summary>
         public static readonly CultureInfo CultureRUS = new CultureInfo("ru-RU", false);
+        /// <summary>
+        /// Culture-neutral formats; the exact date/time conversions in Util parse and write the
+        /// format constants below through this culture so the thread culture cannot alter them.
+        /// </summary>
         public static readonly CultureInfo CultureSystem = CultureInfo.InvariantCulture;
 
         public static readonly Encoding EncodingRUS = Encoding.GetEncoding(1251);
 
+        /// <summary>
+        /// Inclusive year limits; the exact parsers in Util reject dates outside them, which also
+        /// keeps a parsed date from ever equalling Util.NO_DATE.
+        /// </summary>
         public const int YearMin = 1900;
         public const int YearMaxDefault = 9999;
 
@@ -68,6 +76,9 @@
         #endregion
 
         #region "строки формата дат/времени + конвертации"
+        // The patterns below are used by Util.GermanString2DateTime / Util.RussianString2DateTime
+        // for strict parsing and by Util.DateTime2GermanString / Util.DateTime2RussianString for
+        // output; both directions go through CultureSystem. The "T" is an unquoted literal.
         public const string GermanDateFormat = "yyyy-MM-dd";
         public const string GermanDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
         public const string RussianDateFormat = "dd.MM.yyyy";
@@ -106,7 +117,8 @@
 	{
 		/// <summary>
 		/// Sentinel for a missing date: the parsers return it for null or empty text, and the
-		/// formatters turn it back into an empty string.
+		/// formatters turn it back into an empty string. The exact parsers reject years below
+		/// CommonConst.YearMin, so a date they parse from text can never equal this sentinel.
 		/// </summary>
 		public static DateTime NO_DATE
 		{
@@ -130,6 +142,41 @@
             return DateTime.Parse(datetime, culture.DateTimeFormat);
         }
 
+        /// <summary>
+        /// Strict parse: the text must match one of the given patterns exactly (leading and
+        /// trailing blanks are allowed) and is read through the invariant culture. Null or empty
+        /// text gives NO_DATE; text that does not match, or whose year lies outside
+        /// CommonConst.YearMin..CommonConst.YearMaxDefault, throws FormatException.
+        /// </summary>
+        public static DateTime String2DateTimeExact(string datetime, params string[] formats)
+        {
+            if (string.IsNullOrEmpty(datetime))
+                return NO_DATE;
+            if (formats == null || formats.Length == 0)
+                throw new ArgumentException("Не задан формат даты/времени.", "formats");
+
+            DateTime value = DateTime.ParseExact(datetime, formats,
+                CommonConst.CultureSystem.DateTimeFormat,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+            return CheckYearRange(value, datetime);
+        }
+
+        /// <summary>
+        /// Strict parse of CommonConst.RussianDateTimeFormat or CommonConst.RussianDateFormat.
+        /// </summary>
+        public static DateTime RussianString2DateTime(string datetime)
+        {
+            return String2DateTimeExact(datetime, _RussianFormats);
+        }
+
+        /// <summary>
+        /// Strict parse of CommonConst.GermanDateTimeFormat or CommonConst.GermanDateFormat.
+        /// </summary>
+        public static DateTime GermanString2DateTime(string datetime)
+        {
+            return String2DateTimeExact(datetime, _GermanFormats);
+        }
+
         public static string DateTime2String(DateTime datetime)
         {
             if (datetime == NO_DATE) return "";
@@ -142,10 +189,37 @@
         {
             if (datetime == NO_DATE) return "";
             // A null or empty format falls back to the ru-RU general pattern; otherwise the format
-            // string is applied with the current thread culture.
+            // string is applied with the current thread culture, so separators and even the
+            // calendar follow that culture; DateTime2StringExact writes culture-neutral text.
             if (String.IsNullOrEmpty(DateTimeFormat)) return DateTime2String(datetime);
 
             return datetime.ToString(DateTimeFormat);
+        }
+
+        /// <summary>
+        /// Writes the date in the given pattern through the invariant culture, so the text does
+        /// not depend on the thread culture. NO_DATE gives an empty string; an empty pattern
+        /// throws ArgumentException instead of falling back to another layout.
+        /// </summary>
+        public static string DateTime2StringExact(DateTime datetime, string format)
+        {
+            if (datetime == NO_DATE) return "";
+            if (String.IsNullOrEmpty(format))
+                throw new ArgumentException("Не задан формат даты/времени.", "format");
+
+            return datetime.ToString(format, CommonConst.CultureSystem.DateTimeFormat);
+        }
+
+        public static string DateTime2RussianString(DateTime datetime, bool withTime)
+        {
+            return DateTime2StringExact(datetime,
+                withTime ? CommonConst.RussianDateTimeFormat : CommonConst.RussianDateFormat);
+        }
+
+        public static string DateTime2GermanString(DateTime datetime, bool withTime)
+        {
+            return DateTime2StringExact(datetime,
+                withTime ? CommonConst.GermanDateTimeFormat : CommonConst.GermanDateFormat);
         }       
 
 		public static byte CRC8(byte[] buffer)
@@ -182,5 +256,20 @@
 		}
 
 		private static readonly DateTime _NoDate = DateTime.MinValue;
+
+		// Date-and-time pattern first, then the date-only one.
+		private static readonly string[] _RussianFormats =
+			{ CommonConst.RussianDateTimeFormat, CommonConst.RussianDateFormat };
+		private static readonly string[] _GermanFormats =
+			{ CommonConst.GermanDateTimeFormat, CommonConst.GermanDateFormat };
+
+		private static DateTime CheckYearRange(DateTime value, string text)
+		{
+			if (value.Year < CommonConst.YearMin || value.Year > CommonConst.YearMaxDefault)
+				throw new FormatException(string.Format(CommonConst.CultureSystem,
+					"Год {0} вне допустимого диапазона {1}-{2}: '{3}'.",
+					value.Year, CommonConst.YearMin, CommonConst.YearMaxDefault, text));
+			return value;
+		}
 	}
 }
